The red balloon grows by a fixed amount every rendered frame, so how long it takes to pop depends on the machine: a slow one makes the player wait about twice as long as a fast one. It also keeps swelling while game time is stopped. Growth should follow game time, so that popping takes equally long at any frame rate and halts during a pause, keeping today's pace at 60 frames per second. Designers should also be able to set the growth speed and popping size for each balloon in the Inspector. What happens at the pop must stay the same.

Update adds a flat 0.1 to the x scale each time it runs with m_ExpandingBalloon set, and writes the result back uniformly. Update runs once per rendered frame, so the real unit of growth is scale per frame, not scale per second. The comment above that line admits as much: about 140 frames from a scale of 1 to pass 15. How many seconds that is depends entirely on the hardware and on whatever else the scene is drawing.

With numbers, a balloon starting at 1 takes about 2.3 seconds at 60 frames per second. At 30 frames per second the same 140 frames last about 4.7 seconds, and at 120 they last about 1.2. RedShootGui calls Expand(true) on the balloon, so this is part of a mini game the player watches, and its pace ought to be a design decision rather than a side effect of rendering speed.

The cure is to multiply a speed by Time.deltaTime. For the default I take 6 units per second, because 6 times one sixtieth is 0.1, which is exactly the present step at 60 frames per second. One frame at 30 frames per second takes the scale from 1.0 to 1.1 today and will take it to 1.2. One frame at 120 will take it to 1.05. In all three cases the 14 units between 1 and 15 then take about 2.3 seconds, give or take the last frame.

I considered moving the growth to FixedUpdate and keeping the constant 0.1. That would also detach it from rendering, but the speed would then hang on the project's fixed timestep, a setting meant for physics, and the motion could look uneven whenever the two rates disagree. Nothing here touches physics, so scaled delta time in Update is the simpler fit. A coroutine running a timed tween is another option, but Expand can switch growth off and on at any moment, and the plain flag already handles that without any coroutine to stop or restart.

Using deltaTime instead of unscaled time has a visible consequence: with the time scale at zero the step is zero and the balloon holds its size, whereas today it goes on growing because Update still runs. Slow motion slows the growth in the same way. I think that is right for an object in the game world, and PlayAnimations waits with WaitForSeconds, which follows scaled time as well, so the whole sequence then runs on one clock.

Once the speed has a name there is little reason to bury it, or the limit of 15, inside the method. m_WinAudio is already a public field that can be set in the Inspector, so two more public fields beside it match how this component is configured. Balloons already placed in a scene have no stored value for the new fields, so they take the initialisers, 6 and 15, and a component added from code gets the same. The comparison stays strictly greater than, so a balloon sitting at exactly the limit still does not pop until it grows further.

I also want Update to be about growth only. At present the broadcast, the shrink, the confetti and the reveal of the machine part all sit inside two nested conditions, which hides the one line that matters for timing. Moving the consequences into a private Pop method leaves Update with the step and the limit check. I keep the statements in their current order: the Red_Ballon_Popped broadcast comes first, then the zero scale, then the flag is cleared. That order matters, because a listener that calls Expand(true) during the broadcast has its request overwritten today, and I do not want to alter that in passing.

PlayAnimations sits in a region labelled Public Methods although it is private. Pop belongs next to it, since it is what starts that coroutine, so I will label the region for what it holds. The comment in Awake says the active check lives in Update, which stops being true, so it has to point at Pop. The header also describes scaling each frame and needs to speak of elapsed time and adjustable values.

A few edge cases deserve thought. A long frame now produces a bigger step, but Unity caps deltaTime through its maximum timestep setting, and if a step overshoots the limit, the scale is zeroed within the same Update, so the oversized balloon is never drawn. A balloon expanded again after popping starts from zero and needs 15 units, about 2.5 seconds at the default speed. A zero or negative speed typed in the Inspector means the balloon never reaches a limit above its size. That is a plain authoring mistake, easily seen on screen, so I add no clamp for it.

Expand keeps its signature and meaning, so the call from RedShootGui needs no change. MiniGameTests adds this component to the clown's balloon. I still have to check whether it drives Update by hand or counts frames, because a harness that does not advance Time would now see no growth at all. A harness that advances real frames should see the pop, only after a certain time instead of a certain number of frames.

A test should pin down the time, not the frame count: from scale 1 with the defaults, the pop arrives after roughly 2.3 seconds of game time at two quite different frame rates, within one frame's tolerance. A second case should hold the time scale at zero with expansion on and find the scale unchanged. A third should set a smaller limit and a different speed and see both respected, with one broadcast, a zero scale and an object named PopParticles after the pop. Popping twice should start the reveal, the sound and the animations only the first time.

@@ -1,6 +1,7 @@
 /*
  * Grows this object while expansion is switched on, and pops it once it passes a size limit.
- * Expand sets the flag and Update scales the object each frame. At the limit it broadcasts
+ * Expand sets the flag and Update scales the object by the game time that has passed. The speed
+ * and the limit can be set in the Inspector. At the limit Pop takes over: it broadcasts
  * Red_Ballon_Popped, shrinks the balloon to nothing and spawns confetti. On the first pop it also
  * reveals the machine part that Awake cached and hid, and plays the win sound through an
  * AudioSource that Start adds to the Player.
@@ -22,6 +23,13 @@
     
     public AudioClip m_WinAudio;
     
+    // Scale units added per second of game time while the balloon expands. The default equals
+    // 0.1 per frame at 60 frames per second.
+    public float m_GrowthPerSecond = 6.0f;
+    
+    // The balloon pops once its scale is greater than this.
+    public float m_PopScale = 15.0f;
+    
     #endregion
     
     #region Initialization
@@ -30,7 +38,7 @@
     {
         m_SplorbObject = GameObject.Find( "/Balloon Machine Part" );
         // Hidden here so the part appears only when the balloon first pops; the active check in
-        // Update relies on this starting state.
+        // Pop relies on this starting state.
         m_SplorbObject.SetActiveRecursively( false );
         m_ExpandingBalloon = false;
     }
@@ -57,41 +65,50 @@
     {
         if( m_ExpandingBalloon )
         {
-            // Growth is 0.1 per frame, so it depends on frame rate: from a scale of 1 it takes
-            // about 140 frames to pass 15. Only the x axis is read, so the scale is always
+            // Growth follows game time, so it takes equally long at any frame rate and stands
+            // still while the time scale is zero: with the default values, a scale of 1 passes
+            // 15 after about 2.3 seconds. Only the x axis is read, so the scale is always
             // rewritten as uniform.
-            float _scale = transform.localScale.x + 0.1f;
+            float _scale = transform.localScale.x + m_GrowthPerSecond * Time.deltaTime;
             transform.localScale = new Vector3( _scale, _scale, _scale );
             
-            if( _scale > 15.0f )
+            if( _scale > m_PopScale )
             {
-                Messenger.Invoke( "Red_Ballon_Popped" );
-                // Zero out the scale to make the balloon disappear
-                transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-                m_ExpandingBalloon = false;
-                
-                // Trigger particleEffect
-                Object _Prefab = Resources.Load("ClownSquirtGame/Confetti");
-                Vector3 _Position = new Vector3(16.10346f, 10.06838f, -41.9958f);
-
-                GameObject _ParticleEffect = Instantiate( _Prefab, _Position, Quaternion.Euler(Vector3.zero) ) as GameObject;
-                
-                // A balloon expanded again after popping grows from zero and pops anew, but this
-                // check limits the reveal, sound and animations to the first pop.
-                if( m_SplorbObject.active == false )
-                {
-                    m_SplorbObject.SetActiveRecursively( true );
-                    StartCoroutine( PlayAnimations() );
-                }
-                
-                _ParticleEffect.name = "PopParticles";
+                Pop();
             }
         }
     }
     
     #endregion
     
-    #region Public Methods
+    #region Private Methods
+    
+    /**
+     * Announces the pop, hides the balloon, spawns the confetti and reveals the machine part
+     */
+    private void Pop()
+    {
+        Messenger.Invoke( "Red_Ballon_Popped" );
+        // Zero out the scale to make the balloon disappear
+        transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
+        m_ExpandingBalloon = false;
+        
+        // Trigger particleEffect
+        Object _Prefab = Resources.Load("ClownSquirtGame/Confetti");
+        Vector3 _Position = new Vector3(16.10346f, 10.06838f, -41.9958f);
+        
+        GameObject _ParticleEffect = Instantiate( _Prefab, _Position, Quaternion.Euler(Vector3.zero) ) as GameObject;
+        
+        // A balloon expanded again after popping grows from zero and pops anew, but this
+        // check limits the reveal, sound and animations to the first pop.
+        if( m_SplorbObject.active == false )
+        {
+            m_SplorbObject.SetActiveRecursively( true );
+            StartCoroutine( PlayAnimations() );
+        }
+        
+        _ParticleEffect.name = "PopParticles";
+    }
     
     /**
      * Handles starting the Splorb animations
